Every flight made from a name gets exactly eight circles. A small league that only fills part of the scoreboard cannot be set up with fewer, so the unused circles sit there empty. Clearing a flight also assumes eight circles. A flight loaded with fewer fails partway through the clear. One loaded with more keeps its scores and names past the eighth circle. We want two things. A flight should be creatable with a chosen number of circles, at least one. Clearing should reset every circle the flight actually holds. Creating a flight by name alone should still give the usual eight.

The named constructor hard-codes the size of a flight. It makes an `ArrayList(8)` and loops `i < 8`, adding circles named "Circle 1" to "Circle 8". The parameterless constructor leaves the list empty, and the loader fills it with however many circles the file holds. So the class already accepts flights of any size when they come from disk. It just cannot create one. The member comment on `circles` admits this: the named constructor always adds eight, but a loaded file may hold any count.

`clearAll` has the same fixed size. It loops `for (int i = 0; i < 8; i++)` and casts `circles[i]` to `Circle`. Its own comment says that with fewer circles `circles[i]` throws, and that circles past the eighth are not cleared. Both are real gaps, and an odd-sized flight makes them worse. Take a loaded flight with three circles. The loop clears and renames indexes 0, 1 and 2. At i = 3 the `ArrayList` indexer throws `ArgumentOutOfRangeException`, so the flight is left half-reset. Now take a loaded flight with ten circles. Indexes 0 through 7 are cleared and renamed "Circle 1" to "Circle 8". Indexes 8 and 9 keep their old scores and names.

The feature is a second constructor that takes the circle count. The existing one-argument constructor chains to it with a public constant, `DefaultCircleCount`, set to 8. Callers that build a flight from a text box get the same eight circles in the same order with the same names. The per-circle setup stays word for word: each circle is a `new Circle("Circle " + (i + 1))`, so the four colored teams still come from the `Circle` constructor. For example, a new flight made with a count of 4 holds circles named "Circle 1" through "Circle 4". The one-argument call still yields "Circle 1" through "Circle 8" with teams in RGBY order.

I could instead give the one-argument constructor an optional parameter. That changes its signature, which matters to anything compiled against it, and C# optional parameters bake the default into the caller. Chaining through `this(...)` keeps the old signature exactly and puts the single loop in one place. I also considered capping the count at eight, since the class summary talks of filling the whole screen. The loader already accepts any count, though, and the grid code in the form guards its index with `(r - 1) / 4 < f.circles.Count`. That suggests the display copes with fewer circles. So I only reject counts below one, with an `ArgumentOutOfRangeException` naming `inCircleCount`. A flight with zero circles from this constructor would be pointless. The parameterless constructor remains the way to get an empty shell for loading.

`clearAll` then has to follow the list rather than the constant, so its bound becomes `circles.Count`. It clears and renames every circle by position, whatever the count. Under the new loop the three-circle flight ends with "Circle 1" to "Circle 3" and no points, and no exception. The ten-circle flight ends with "Circle 1" to "Circle 10", all cleared. An eight-circle flight behaves exactly as before. This is a visible change for the two odd cases: one no longer throws, and the other now resets circles it used to skip. Both are what the method's name and summary promise.

The parameterless constructor has a knock-on effect. Its comment says `clearAll` would throw on a flight built that way. With the loop bounded by `circles.Count`, an empty list means no iterations. So that comment becomes false and needs rewording, and the same goes for the `circles` member comment. The trailing "Array List of 8 circle objects" and the `clearAll` summary's "circles 0 - 7" need the same fix. The class summary's "A flight includes 8 Circles" becomes "normally". Nothing about the stored format changes. The loader already adds whatever circles it reads, and the saver walks `f.circles.Count` and writes the flight name and circles as before.

For tests, I want a few things pinned down. `new Flight("Flight A")` must still give eight circles named "Circle 1" to "Circle 8". `new Flight("Flight A", 3)` must give exactly three, named in order, each with RGBY teams. A count of 0 or a negative count must throw `ArgumentOutOfRangeException`. `clearAll` needs one case with more than eight circles, checking that the ninth is renamed and cleared. It needs another built with the parameterless constructor and then given a few circles, checking that it no longer throws. A last case can call `clearAll` on a parameterless flight with no circles at all and expect nothing to happen.

One subtlety is the order of the guard and the assignments. I check the count first, before `flightName` or `circles` are touched. A failed construction then never leaves a half-built object behind, although with a constructor that matters little either way. The chained one-argument constructor passes 8, so it can never hit the guard. Existing callers therefore gain no new exception.

`System` is already imported for the exception type, and `System.Collections` for `ArrayList`. The constant is public so callers and tests can name the standard size rather than repeat the literal. It is a `const`, which fits a value that is part of the scoreboard layout and not a setting.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Flight Class - This is the abstraction of one flight, which actually consists of 
-    /// filling the whole scoreboard screen. A flight includes 8 Circles, each with at
+    /// filling the whole scoreboard screen. A flight normally includes 8 Circles, each with at
     /// most 4 teams which have a score for 12 weeks. The scoring information has been
     /// encapsulated in the Circle and Team classes. This is the group of Circles that
     /// make up a flight, as well as the title of the flight.
@@ -14,25 +14,40 @@
     {
         #region CLASS DECLARATION SECTION .............................
         /// <summary>
-        /// Constructor - Initializes the list of circles and their preliminary names.
+        /// Constructor - Initializes a flight with the standard eight circles and their
+        /// preliminary names.
         /// </summary>
         /// <param name="inFlightName">String flight name</param>
-        public Flight( string inFlightName )
+        public Flight( string inFlightName ) : this( inFlightName, DefaultCircleCount )
         {
+        }
+
+        /// <summary>
+        /// Constructor - Initializes a flight with the given number of circles, named
+        /// "Circle 1" onward, for leagues that do not fill a whole screen.
+        /// </summary>
+        /// <param name="inFlightName">String flight name</param>
+        /// <param name="inCircleCount">Number of circles, at least one</param>
+        public Flight( string inFlightName, int inCircleCount )
+        {
+            if (inCircleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("inCircleCount", "A flight needs at least one circle.");
+            }
             // Initialize Main Flight Name
             flightName = inFlightName;
             // Initialize Array of Circles First Clear All Scores To 0
-            circles = new ArrayList(8);
-            // Eight circles named "Circle 1" to "Circle 8", each with four colored teams.
-            for (int i = 0; i < 8; i++)
+            circles = new ArrayList(inCircleCount);
+            // Circles named "Circle 1" onward, each with four colored teams.
+            for (int i = 0; i < inCircleCount; i++)
             {
                 circles.Add( new Circle( "Circle " + (i + 1) )  );
             }
         }
 
         /// <summary>
-        /// Leaves circles empty for GetFlights to fill; clearAll requires eight circles, so it
-        /// would throw on a flight built this way.
+        /// Leaves circles empty for GetFlights to fill; clearAll works on whatever circles the
+        /// flight holds, so on a flight built this way it does nothing until circles are added.
         /// </summary>
         public Flight()
         {
@@ -44,25 +59,28 @@
         #endregion
 
         #region CLASS ATTRIBUTES ......................................
+        /// <summary>
+        /// Number of circles the one-argument constructor creates, one full scoreboard screen.
+        /// </summary>
+        public const int DefaultCircleCount = 8;
         public string flightName;       // Name of Flight
         /// <summary>
-        /// Holds Circle objects. The named constructor always adds eight; a loaded file may hold
-        /// any count.
+        /// Holds Circle objects. The one-argument constructor adds DefaultCircleCount, the
+        /// two-argument constructor the count it is given; a loaded file may hold any count.
         /// </summary>
-        public ArrayList circles;       // Array List of 8 circle objects
+        public ArrayList circles;       // Array List of circle objects
         #endregion
 
         #region PUBLIC METHODS ..........................................
         /// <summary>
         /// clearAll - Clear all points and names in the flight, assigning, for example
-        ///     Circle 1, to circles 0 - 7 with no points.
+        ///     Circle 1, to every circle from index 0 up, whatever the count, with no points.
         /// </summary>
         public void clearAll()
         {
             Circle c;
-            // Assumes at least eight circles; with fewer, circles[i] throws, and any circles past
-            // the eighth are not cleared.
-            for (int i = 0; i < 8; i++)
+            // Walks every circle present, so flights of any size are cleared in full.
+            for (int i = 0; i < circles.Count; i++)
             {
                 c = (Circle)circles[i];
                 c.clearAll();
